The tax price lookup answers 0 for very different reasons: the price really is zero, the price list has no row for the code, the row has a blank Cena, or the lookup failed. Rows that disagree on the price also yield one of them silently. Reception could then charge no tax, or the wrong one, without the program knowing. After a lookup, callers should be able to tell these cases apart. A blank price should be passed over instead of ending the lookup in an exception box. Existing calls must keep compiling and get the same price when the price list is sound.

FindTaksaVrednost starts with val at 0, overwrites it with Cena for every row it reads, and hands back a bare float. That float is the only thing a caller gets. A 0 may therefore mean a genuine zero price, a code with no row, a blank Cena, or an exception that is displayed in a message box and then swallowed. The person at the screen may see a box, but the calling code learns nothing.

The loop has two weaknesses of its own. When several rows share a code, each one overwrites the value before it, so the last row read wins even if the prices disagree, and nothing marks the disagreement. When Cena is NULL, Convert.ToSingle throws on DBNull, the catch around the loop shows the full exception text, and the rows after it are never read. A gap in the price list is ordinary data, and it should not be treated like a crash.

I want to keep the signature and the float as they are. The reservation and check-in panels both fetch code "003" this way, and the reception setup tests compare the returned value with 0 and 1.5. So the outcome goes beside the price: a read-only property, PosledenRezultat, describes the most recent call. Its values are NeBarana before any lookup, Pronajdena, NemaStavka, NemaCena, RazlicniCeni and Greska.

I considered showing a message for a missing or conflicting price, in the way exceptions are shown already. That would put a modal box in front of every caller, including a test that expects a quiet 0 and would then probably hang. Returning a negative or NaN price to signal trouble is worse, because the callers keep the result as the tax and a sentinel could end up on a bill. Throwing would go against how this class treats failures. A property lets each screen decide for itself what to do.

The order of the state changes matters. The method sets Greska before anything else, so a call that never gets a reader reports a failure and cannot show the outcome of the call before it. Once ExecuteReader has returned, the state becomes NemaStavka, which remains true if there are no rows. The first NULL row turns NemaStavka into NemaCena. The first priced row turns either of those into Pronajdena, and a later price that differs from val turns it into RazlicniCeni. The catch around the loop puts it back to Greska, since an interrupted read cannot vouch for the price.

RazlicniCeni has to stick once it is set. Take rows with 1.5, 2 and 2: the third equals val, but that must not make the conflict disappear. Because Pronajdena is only assigned from NemaStavka or NemaCena, the state stays put. The returned price is 2, the same as the present loop gives. Two rows that both say 1.5 remain Pronajdena, because a harmless duplicate leaves no doubt about the price. The comparison is made on floats after conversion, which is the precision the caller receives anyway.

Passing over NULL does change some results, and this is intended. With a NULL row followed by 1.5, the present code shows an exception box and returns 0; the new code returns 1.5 with Pronajdena and no box. With 1.5 followed by NULL, both return 1.5, but the box disappears. With 1.5, NULL and then 2, the present code stops and returns 1.5, whereas the new one goes on to 2 and reports RazlicniCeni. A single NULL row returns 0 either way, now quietly and with NemaCena as the reason. A value that cannot be converted for some other reason still throws, still shows its box, and ends as Greska.

The comments need to follow. The header says 0 means that no row matched and speaks of a row having been read, so it should also cover rows without a price and point to the property. The remarks inside the loop about overwriting and about NULL throwing would both become false, so they are rewritten along with the code.

Tests should pin down each outcome together with its price: no row, one row at 0, one at 1.5, a lone NULL, NULL on either side of a price, equal duplicates, and 1.5, 2, 2 for the sticky conflict. One instance should also be used for a good code and then a missing one, to show that the state belongs to the latest call. The panels can consult the property later, when it is settled what reception should see; until then they behave as before for a sound price list.

@@ -1,8 +1,9 @@
 /*
  * Looks up the price Cena in tblUslugiCenovnik for a given Numeracija code and returns it as a
- * float. It returns 0 when no row matches. Exceptions are displayed in a message box and
- * swallowed, so on failure the caller gets whatever val held, which is 0 unless a row had already
- * been read.
+ * float. It returns 0 when no row matches or when no matching row has a price; PosledenRezultat
+ * tells these cases, conflicting prices and failures apart. Exceptions are displayed in a message
+ * box and swallowed, so on failure the caller gets whatever val held, which is 0 unless a priced
+ * row had already been read.
  */
 using System;
 using evveVio.SQLConnection;
@@ -15,12 +16,38 @@
         {
         }
         /// <summary>
-        /// Returns the wanted value from database
+        /// How a price lookup ended
+        /// </summary>
+        public enum TaksaRezultat
+        {
+            NeBarana,       // no lookup has been made yet
+            Pronajdena,     // a price was found, and all priced rows agree on it
+            NemaStavka,     // no row has the code
+            NemaCena,       // the code exists, but Cena is NULL in all its rows
+            RazlicniCeni,   // priced rows disagree; the last one read is returned
+            Greska          // an exception cut the lookup short
+        }
+
+        private TaksaRezultat m_PosledenRezultat = TaksaRezultat.NeBarana;
+
+        /// <summary>
+        /// Outcome of the most recent FindTaksaVrednost call
+        /// </summary>
+        public TaksaRezultat PosledenRezultat
+        {
+            get { return m_PosledenRezultat; }
+        }
+
+        /// <summary>
+        /// Returns the wanted value from database and sets PosledenRezultat
         /// </summary>
         /// <returns>float</returns>
         public float FindTaksaVrednost(string Numeracija)
         {
             float val = 0;
+
+            // Counts as failed until the query has given a reader.
+            m_PosledenRezultat = TaksaRezultat.Greska;
 
             try
             {
@@ -37,18 +64,33 @@
                 try
                 {
                     System.Data.SqlClient.SqlDataReader Reader = cmd.ExecuteReader();
+                    m_PosledenRezultat = TaksaRezultat.NemaStavka;
 
                     try
                     {
                         if (Reader.HasRows)
                         {
-                            // If several rows share the code, each one overwrites val and the last
-                            // row read decides the price.
+                            // If several rows share the code, the last priced row read decides the
+                            // price; prices that differ are marked as RazlicniCeni.
                             while (Reader.Read())
                             {
-                                // A NULL Cena makes Convert.ToSingle throw; the inner catch shows
-                                // it, and val keeps any earlier value.
-                                val = System.Convert.ToSingle(Reader["Cena"]);
+                                // A NULL Cena is no price: the row is passed over and val stays.
+                                if (Reader["Cena"] == DBNull.Value)
+                                {
+                                    if (m_PosledenRezultat == TaksaRezultat.NemaStavka)
+                                        m_PosledenRezultat = TaksaRezultat.NemaCena;
+                                    continue;
+                                }
+
+                                float cena = System.Convert.ToSingle(Reader["Cena"]);
+
+                                if (m_PosledenRezultat == TaksaRezultat.NemaStavka
+                                    || m_PosledenRezultat == TaksaRezultat.NemaCena)
+                                    m_PosledenRezultat = TaksaRezultat.Pronajdena;
+                                else if (cena != val)
+                                    m_PosledenRezultat = TaksaRezultat.RazlicniCeni;
+
+                                val = cena;
 
                             }
                         }
@@ -56,6 +98,7 @@
                     }
                     catch (Exception ex2)
                     {
+                        m_PosledenRezultat = TaksaRezultat.Greska;
                         System.Windows.Forms.MessageBox.Show(ex2.ToString());
                     }
 
